Code that holds a channel Guid has no way to ask which of the four fixed channels it is, so each caller must compare against every field itself. Offer a lookup that gives the channel's number, 1 to 4, or zero for any other Guid.

The class exposes ChannelId01 to ChannelId04 as public read-only fields and nothing that goes the other way. A caller that receives a Guid and wants to know which channel it names has to write four comparisons by hand. Each such chain is a place where a field can be missed or paired with the wrong number. The fields and their numbering live here, so the reverse mapping belongs here too.

I add a static method, GetChannelNumber, that compares its argument with the four fields in order and returns the number in the matching field's name, or 0 when nothing matches. A switch with the fields as case labels is not possible, because static readonly fields are not constants. A dictionary would be one more static to fill during initialization, which is too much for four comparisons. Zero is safe as the "none" result because the numbering starts at 1. Today a caller holding the value of ChannelId03 gets only the Guid; with the method it gets 3, while a Guid equal to none of the four gives 0. If two fields ever held the same value, the lower number would win.

Calling the method also triggers the static constructor, so the fields are assigned before any comparison runs. The constructor's summary speaks only of access to a field, so I widen that wording to any member. The four fields keep their names and types. A test should pin each field to its own number and check that an unrelated Guid gives 0.

@@ -12,7 +12,22 @@
         public static readonly Guid ChannelId03;
         public static readonly Guid ChannelId04;
         /// <summary>
-        /// The runtime runs this once, before the first access to any field here, even when several
+        /// Returns the number in the name of the field that equals the given Guid, from 1 for
+        /// ChannelId01 to 4 for ChannelId04, or 0 when it equals none of them.
+        /// </summary>
+        public static int GetChannelNumber(Guid channelId) {
+            if (channelId == ChannelId01)
+                return 1;
+            if (channelId == ChannelId02)
+                return 2;
+            if (channelId == ChannelId03)
+                return 3;
+            if (channelId == ChannelId04)
+                return 4;
+            return 0;
+        }
+        /// <summary>
+        /// The runtime runs this once, before the first access to any member here, even when several
         /// threads race to it. If an alf call throws, the remaining fields stay unassigned and
         /// every later access raises TypeInitializationException.
         /// </summary>
